The simple schema snapping grid only offers lines down the middle of the joints (plus center lines when those are enabled), so nobody can snap to the actual edge or corner of a tile; the nearest target is off by half a joint. Whoever creates this grid should be able to ask for both edges of every inner joint as well, with their crossings with the area and the tile corners where they meet. The edges must follow whole tiles even when center lines are on. Joints too thin to have distinct edges add nothing. Without the request, results stay exactly as today.

The calculation lays two families of parallel lines over the region, one spaced by tile width and one by tile height, starting from a reference tile center. Each family is anchored half a tile away from that center, which puts its lines in the middle of the joints. The points it yields are crossings of those lines with the area and with each other. Nothing in that set lies on the side of a joint, where a tile physically begins or ends.

Some numbers make the gap concrete. Take angle 0, a reference tile center at (50, 50), width and height 30, an inner joint of 2 and a square area from 0 to 100 with no offset and no center lines. The vertical lines today sit at x = 5, 35, 65 and 95, and the horizontal ones at the same y values. The tile around the center really covers 36 to 64 in both directions, so its upper corner is (64, 64). The closest grid crossing is (65, 65), one unit off on each axis, and no setting moves it.

With the edges requested, the same input also gives vertical lines at 4, 6, 34, 36, 64, 66, 94 and 96, and the same eight values horizontally. Their crossings include (36, 36), (36, 64), (64, 36) and (64, 64), the four corners of the reference tile. The lines at 5, 35, 65 and 95 are still there, because the middle of a joint remains a sensible place to snap to.

I make this a choice at construction instead of always adding the edges. Each family gets two extra lines per joint, and someone working with the plain grid would suddenly find three parallel targets within a couple of units of each other. The factory creates the shell with the region as its only argument, so an optional second argument that defaults to off keeps that call compiling and its results as they are. Fixing the choice in the constructor also means it cannot change after a result has been computed, which a settable property would allow.

The step needs care. With center lines or center points on, the existing step is halved: 30 becomes 15, so that lines pass through tile centers too. Reusing that halved step for the edges would be wrong. From 64 the next line would land at 79, one unit short of the neighboring tile's center at 80, where there is no edge at all. The edges therefore need a step of one whole tile regardless of those flags, and I take it from the unit vector before it is scaled for the grid.

The sideways shift is half the inner joint along the same unit vector. vectorY and vectorX are both normalized just before their ForPoints copies are taken, so that is the natural moment to derive the step and the shift for each family. The multiplication builds a new vector, which the existing comment already relies on for the compound form, so the vectors used afterwards are untouched. This assumes that the grid's width and height cover a tile plus its joint. That is probably so, since otherwise the present lines would drift off the joints after a few tiles, but it is worth confirming against the grid class.

Walking in both directions from the same edge would cast that edge twice and hand out duplicate points. I start the forward walk on the edge itself and the backward walk one tile behind it. In the example the walk for the lower side goes 64, 94 forward and 34, 4 backward, and the one for the upper side goes 66, 96 and 36, 6. This has a second benefit: if the first edge already lies past the bounds, the backward walk still begins a whole tile closer to the region and is not cut short by the first edge being outside.

For the crossings I considered simply putting the edges into the shared line collection before the pairwise pass. That is the smallest change, but the pass compares every pair, and its own comment warns that the cost grows with the square of the line count. Tripling the lines would mean roughly nine times the comparisons. It would also produce points where an edge meets a joint's middle line, such as (64, 65), which is neither a tile corner nor the center of a joint crossing and would only clutter the snapping.

So the edges stay apart until the existing pass is done, and I cross only one edge family with the other. Lines within a family are parallel and can never form a corner, so testing them is wasted work. In the example that is 8 by 8, or 64 tests, instead of 120 pairs over all sixteen edges. Crossings that come back as NaN are skipped, as the existing pairwise method does. Leaving out crossings between edges and center lines is deliberate: the request is for tile corners, and the middle of a tile side can be considered separately if it is ever wanted.

Thin joints are the obvious edge case. With an inner joint of 0 both edges collapse onto the line that is already there, and each corner would turn into four coincident points. I skip the edges unless the joint is wider than 0.05, which also covers joints so thin that their two sides cannot be told apart in practice. A joint of exactly 0.05 adds nothing, because the comparison is strict.

The position of the new block matters as well. It runs after the grid crossings and before the contour lines are computed, so the edge points and lines are in the same collections as everything else when the later steps run. The option to drop points one outer joint away from the contour therefore applies to them too. With an outer joint of 4 in the example, the corner (64, 96) sits 4 from the contour and would go when that option is on. I think that is right, because the option concerns distance to the contour and not what kind of point it is. The final mapping through the view matrix should cover the edges in the same way.

Because each new edge is cast by the same line-walking method, it inherits that method's treatment of the area, including how a line is cut to the shape. I prefer that to a special rule for edges, since an edge and the joint line beside it should end in the same manner.

A test should first pin the default: building the shell with only the region gives the same points and lines, in the same order, as before. Then, with the edges requested on the example region, it should find the eight values per direction exactly once each, see (64, 64) among the points and not (64, 65). Repeating that with center lines on should give the same edge positions, and in particular no line at 79.

Two more cases are worth having. A region with a zero inner joint should give identical results with and without the request. A rotated grid should show the edges half a joint either side of the joint lines, measured across them, which checks that the shift follows the grid angle and not the world axes. Giving users a switch for this belongs to whatever creates the shell and can follow later; nothing there has to change for the option to exist.

@@ -4,8 +4,9 @@
  * From a reference tile center it casts two families of parallel lines, one spaced by tile width
  * and one by tile height, stepping both ways until they leave the area's bounds. It collects
  * crossings with the area, pairwise crossings between grid lines and, on request, contour lines
- * with their start points. Points one outer joint from the contour can be dropped, and everything
- * is finally mapped through the view matrix.
+ * with their start points. When asked for at construction, both edges of every inner joint and the
+ * tile corners they form are added too. Points one outer joint from the contour can be dropped,
+ * and everything is finally mapped through the view matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
     {
         internal sealed class SimpleSchemaGridShell : TilingGridShell
         {
-            public SimpleSchemaGridShell(TiledRegion tiledRegion)
+            // The two edges of a joint no wider than this practically coincide with its middle line.
+            private const double MinJointWidthForEdges = 0.05;
+
+            private readonly bool _includeJointEdges;
+
+            /// <summary>
+            /// Creates the shell for the region. With includeJointEdges set, the result also holds
+            /// the lines along both edges of every inner joint, their crossings with the area and
+            /// the tile corners where they meet.
+            /// </summary>
+            public SimpleSchemaGridShell(TiledRegion tiledRegion, bool includeJointEdges = false)
                 : base(tiledRegion)
             {
-
+                _includeJointEdges = includeJointEdges;
             }
 
             protected override TiledRegionSnapObjects PerformCalculation()
@@ -52,6 +63,12 @@
                 // is it turned a quarter turn.
                 vectorY = new Vector2D(refVect.Rotate(angle));
                 vectorY.Normalize();
+
+                // Joint edges repeat once per tile, even when center lines halve the grid step
+                // below, so they get a whole tile step of their own. Both vectors are taken here,
+                // while vectorY still has unit length.
+                Vector2D edgeStepY = vectorY * width;
+                Vector2D edgeOffsetY = vectorY * (innerJoint / 2);
 
                 vectorYForPoints = vectorY;
                 // The compound assignment builds a new vector, so vectorY is unchanged. With
@@ -65,6 +82,10 @@
 
                 vectorX = vectorY.Rotate(Math.PI / 2);
                 vectorX.Normalize();
+
+                // The same for the other family, where tiles repeat by height.
+                Vector2D edgeStepX = vectorX * height;
+                Vector2D edgeOffsetX = vectorX * (innerJoint / 2);
 
                 vectorXForPoints = vectorX;
                 vectorXForPoints *= IncludeCenterLines || IncludeCenterPoints ? height / 2 : height;
@@ -132,6 +153,22 @@
                 // included.
                 points.AddRange(GetIntersectionsBetweenLines(lines));
 
+                // Joint edges join the other lines only after the pairwise pass, so an edge is
+                // never crossed with the middle line of a joint. Only edges of different families
+                // are crossed, which gives the tile corners.
+                if (_includeJointEdges && innerJoint > MinJointWidthForEdges)
+                {
+                    var edgeYLinesTuple = GetJointEdgeLines(modifiedArea, vectorX, edgeStepY, edgeOffsetY, startingPointY);
+                    var edgeXLinesTuple = GetJointEdgeLines(modifiedArea, vectorY, edgeStepX, edgeOffsetX, startingPointY_2);
+
+                    points.AddRange(edgeYLinesTuple.Item1);
+                    points.AddRange(edgeXLinesTuple.Item1);
+                    points.AddRange(GetIntersectionsBetweenFamilies(edgeYLinesTuple.Item2, edgeXLinesTuple.Item2));
+
+                    lines.AddRange(edgeYLinesTuple.Item2);
+                    lines.AddRange(edgeXLinesTuple.Item2);
+                }
+
                 // Contour lines are always computed, because the point filter below measures
                 // against them.
                 Line2DCollection contourLines = ShapeTools.CreateLinesFromShape(modifiedArea, null, 1);
@@ -250,6 +287,60 @@
             }
 
             /// <summary>
+            /// Casts the lines along both edges of every joint in one family. jointPoint lies in the
+            /// middle of a joint and edgeOffset reaches from there to the joint's edge. Example with
+            /// a joint of 2 at x=65 and tile step 30: 64, 94, ... and 34, 4, ... for one edge, then
+            /// 66, 96, ... and 36, 6, ... for the other.
+            /// </summary>
+            private Tuple<Point2DCollection, Line2DCollection> GetJointEdgeLines(Area area, Vector2D mainVector, Vector2D tileStep, Vector2D edgeOffset, Point2D jointPoint)
+            {
+                Point2DCollection edgePoints = new Point2DCollection();
+                Line2DCollection edgeLines = new Line2DCollection();
+
+                foreach (Vector2D offset in new Vector2D[] { -edgeOffset, edgeOffset })
+                {
+                    Point2D forwardStart = jointPoint + offset;
+                    // The backward walk begins one tile behind, so the first edge is not cast twice.
+                    Point2D backwardStart = forwardStart + (-tileStep);
+
+                    var forwardTuple = GetDirectionLines(area, mainVector, tileStep, forwardStart);
+                    var backwardTuple = GetDirectionLines(area, mainVector, -tileStep, backwardStart);
+
+                    edgePoints.AddRange(forwardTuple.Item1);
+                    edgePoints.AddRange(backwardTuple.Item1);
+
+                    edgeLines.AddRange(forwardTuple.Item2);
+                    edgeLines.AddRange(backwardTuple.Item2);
+                }
+
+                return new Tuple<Point2DCollection, Line2DCollection>(edgePoints, edgeLines);
+            }
+
+            /// <summary>
+            /// Crosses each line of one family with each line of the other and skips crossings that
+            /// come back as NaN. Lines within a family are parallel, so they are not tested.
+            /// </summary>
+            private IEnumerable<Point2D> GetIntersectionsBetweenFamilies(Line2DCollection firstFamily, Line2DCollection secondFamily)
+            {
+                var crossPoints = new Point2DCollection();
+                foreach (Line2D first in firstFamily)
+                {
+                    foreach (Line2D second in secondFamily)
+                    {
+                        if (!first.IntersectsLine(second)) continue;
+
+                        Point2D crossPoint = first.CalculateCrossPoint(second);
+                        if (!crossPoint.IsNaN())
+                        {
+                            crossPoints.Add(crossPoint);
+                        }
+                    }
+                }
+
+                return crossPoints;
+            }
+
+            /// <summary>
             /// Checks each unordered pair of lines once and skips crossings that come back as NaN.
             /// </summary>
             private IEnumerable<Point2D> GetIntersectionsBetweenLines(Line2DCollection lines)
